Starting a new duplicate check while the previous one is delivering a progress or finished event can freeze the UI for good, for example from inside the event handler. Starting again must always be safe, progress must stay in order, and counts from the superseded run must not appear.

After each item the worker takes _lockObj, checks that its list still belongs to the current run, increments _curIndex and calls FireProgressChangedSafe, all inside the same lock. The comment there says outright that the UI Invoke runs while the lock is held. Starting a run probably takes _lockObj too, to reset the counter and swap the lists, and probably happens on the UI thread. The worker then waits for the UI thread while the UI thread waits for the worker's lock, and neither can move. Because _lockObj is static, a second instance of the service can be caught the same way.

Holding the lock across the call does serve a purpose: each count is reported once and in order. If I simply move the call outside the lock, one worker can take 6 and another 7, and 7 may reach the UI first. Posting the event without waiting keeps the order, but handler exceptions would no longer come back to the worker, and reports could pile up. I prefer a second, per-instance lock held around the increment and the report together, with _lockObj held only for the run check and the increment. The nesting is always _reportLock first, then _lockObj, and code that starts a run needs only the inner one.

Releasing _lockObj early opens one new gap: a new run can reset the counter after a worker has counted but before its event is delivered. FireProgressChanged therefore has to drop a value that no longer equals _curIndex. That comparison is enough, because no worker of this instance can increment while _reportLock is held, so only a reset can make the two differ.

Take a run of 7 items whose handler starts another run on the seventh report. Today _curIndex becomes 7 and _lockObj stays held during the Invoke, so the restart hangs; with the change the lock is already free and the restart proceeds. If a worker has counted 3 and a new run resets _curIndex to 0 before delivery, 3 differs from 0 and nothing is raised for the old run. A test should pin down a restart from inside a handler, a restart between counting and delivery, and strictly increasing counts with several workers.

@@ -58,6 +58,9 @@
         /// are per instance.
         /// </summary>
         static Object _lockObj = new object();
+        // Held by a worker while it counts an item and reports it. Always taken before _lockObj,
+        // and never needed to start a run, so it may stay held during the UI Invoke.
+        private readonly Object _reportLock = new object();
         private int _curIndex = 0;
         private int _totalCount = 0;
         // The lists handed to the workers of the latest run; workers of earlier runs stop adding.
@@ -179,17 +182,21 @@
                         Log.WriteLog("检测商品" + k + "失败", ex);
                     }
 
-                    // The increment and the progress event happen together under the lock, so each
-                    // count value is reported once and in order. The UI Invoke runs while the lock
-                    // is held.
-                    lock (_lockObj)
+                    // The increment and the progress event happen together under _reportLock, so
+                    // each count value is reported once and in order. _lockObj is released before
+                    // the UI Invoke, so the UI thread can start a new run meanwhile.
+                    lock (_reportLock)
                     {
-                        if (!_runLists.Contains(parm))
+                        int curValue;
+                        lock (_lockObj)
                         {
-                            return;
+                            if (!_runLists.Contains(parm))
+                            {
+                                return;
+                            }
+                            curValue = ++_curIndex;
                         }
-                        _curIndex++;
-                        this.FireProgressChangedSafe(_curIndex);
+                        this.FireProgressChangedSafe(curValue);
                     }
                 }
             }
@@ -225,6 +232,11 @@
 
         private void FireProgressChanged(Int32 curValue)
         {
+            // The counter only differs here if a new run has reset it since this item was counted.
+            if (curValue != _curIndex)
+            {
+                return;
+            }
             //发布事件
             if (this.ProgressChanged != null)
             {
